The bottom bar steps through its tips and its advertisements with two separate pieces of wrap-around logic, and the advertisement one is a loop that is hard to follow. It also goes wrong at the edges: with a single advertisement, the first click moves the sprite number to 1 and it stays there, and a count lowered to or below the current number leaves it stuck. Both should follow one simple rule, so that the sprite number returns to 0 in those cases. The scroll limits should be stated once, by name. Tip order, scroll speed and the usual three-advertisement cycle must not change.

Two things in this class walk round a numbered list. When the notice label leaves the left side, Update increments dialogNum and resets it to 0 once it reaches dialog.Length. When the advertisement changes, AdvertisementChange is supposed to do the same with advertisementNum and totalAdvertisementNum, but it does so by looping over every possible index, looking for the one equal to the current value, with a reset tucked into an else-if. The idea is the same in both places; only the first version reads that way.

The loop works for the ordinary case, but only by a chain of coincidences. With a count of 3 and the number at 2, the first pass finds no match, sees that 2 is the last index and resets it to 0; the later passes compare 0 with 1 and 2 and do nothing. The existing comment has to explain this, which is a good sign that the code should be simpler. From 0 and 1 the loop gives 1 and 2, so the cycle is just plus one with a wrap.

The edges are where it stops being that. With a count of 1 and the number at 0, the single pass matches straight away, sets the number to 1 and breaks. The sprite name then ends in 1, although the only valid index is 0. On the next click, 1 equals neither i nor the last index, so it stays at 1 for good. The same thing happens if the public count is lowered while the number is already at or past it: with the number at 2 and a count of 2, neither condition is ever true and the number remains 2.

I want one small private helper, NextIndex, that takes the current index and the count, adds one, and gives 0 if the result is not below the count. For a count of 3 it maps 0, 1, 2 to 1, 2, 0, exactly as today. For a count of 1 it maps 0 to 0, and for the number at 2 with a count of 2 it also gives 0. Those last two results are deliberate differences, and the only ones I intend.

A remainder expression would be shorter, but totalAdvertisementNum is a public field and could be set to 0. Today a count of 0 simply skips the loop and leaves the starting number at 0, whereas a remainder by zero would throw on the click. The comparison form gives 0 there and needs no special case. It is also the form the tip code already uses, so the tips keep their behaviour without further argument: with three tips, 0, 1, 2 still go to 1, 2, 0.

The scroll code in Update has a related awkwardness. The limits -720 and 720 and the height 6 are bare numbers inside the branch, and the comment above repeats two of them. Naming them as constants beside dialogNum lets the comment refer to the names. They should be private constants and not public fields, because nothing needs to tune them. The label's position is also read once for the test and three more times to rebuild a vector that differs only in x. Reading it once into a local Vector3 and decrementing its x says the same thing directly.

The order inside the wrapping branch deserves care. Assigning the position once after the whole if/else would look tidier, but today the label is moved back to 720 before the tip text is looked up. If the tip array were ever empty, the lookup would throw, and with the position assigned afterwards the label would stay past the limit and throw again on every frame. So I keep the position assignment in each branch, ahead of the text in the wrapping one.

The program places the label at x = -721 with y = 6 when it wires up the bar. On the first Update with that position, -721 is below -720, so the number goes from 0 to 1, the label lands at (720, 6, 0) and shows the second tip. The new lines give the same. At exactly -720 the strict comparison is false, so the label takes one more step to -721 and wraps on the following frame; the comparison has to stay strict to keep that.

A test should pin down the advertisement number across four clicks with a count of 3, which gives 1, 2, 0, 1, and then a count of 1, which should keep giving 0. On the label side it should cover x at -720 and -721, plus the wrap from the last tip to the first. The public fields and the click method keep their names and types, so the code that assigns noticeLabel and advertisementButton needs no change. The class summary can also say that both lists advance by the same rule.

@@ -1,7 +1,7 @@
 /*
  * Runs the main screen's bottom bar. A tip label scrolls left one unit per frame and wraps back
  * with the next tip. The advertisement button cycles through numbered sprites and opens a web view
- * when clicked.
+ * when clicked. Tips and advertisements both advance by one and return to index 0 after the last.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public UILabel noticeLabel;
 	private string[] dialog;
 	private int dialogNum = 0;
+	// The notice label starts each pass at noticeStartX and ends it once it is left of noticeEndX.
+	private const float noticeStartX = 720f;
+	private const float noticeEndX = -720f;
+	private const float noticeY = 6f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,21 +38,18 @@
 		if (timeTag < Time.time) {
 			timeTag += advertiseChangeTimeTag;
 		}
-		// Past x = -720, the label jumps to x = 720 and shows the next tip, wrapping to index 0.
+		// Past noticeEndX, the label jumps to noticeStartX and shows the next tip, wrapping to index 0.
 		// With three tips, the order after the first wrap is 1, 2, 0.
-		if (noticeLabel.transform.localPosition.x < -720) {
-			dialogNum++;
-			if(dialogNum >= dialog.Length){
-				dialogNum = 0;
-			}
-			noticeLabel.transform.localPosition = new Vector3(720,6,0);
+		Vector3 position = noticeLabel.transform.localPosition;
+		if (position.x < noticeEndX) {
+			dialogNum = NextIndex (dialogNum, dialog.Length);
+			noticeLabel.transform.localPosition = new Vector3(noticeStartX,noticeY,0);
 			noticeLabel.text = dialog[dialogNum];
 		} else {
-			float positonX = noticeLabel.transform.localPosition.x;
 			// Speed is per frame: the 1441 steps from 720 to below -720 take about 24 seconds at
 			// 60 frames per second.
-			positonX--;
-			noticeLabel.transform.localPosition = new Vector3(positonX,noticeLabel.transform.localPosition.y,noticeLabel.transform.localPosition.z);
+			position.x--;
+			noticeLabel.transform.localPosition = position;
 		}
 	}
 
@@ -59,17 +60,18 @@
 	}
 
 	private void AdvertisementChange(){
-		// With three advertisements, the index goes 0 to 1 and 1 to 2. At 2 it is reset to 0 on
-		// the first pass and then matches no later i.
-		for (int i = 0; i < totalAdvertisementNum; i++) {
-			if(advertisementNum == i){
-				advertisementNum = i + 1;
-				break;
-			} else if(advertisementNum == totalAdvertisementNum - 1){
-				advertisementNum = 0;
-			}
+		advertisementNum = NextIndex (advertisementNum, totalAdvertisementNum);
+		advertisementButton.GetComponent<UISprite>().spriteName = "car_xuanche_tuiguang"+advertisementNum.ToString();
+	}
+
+	// Gives the index after the current one in a list of count entries, or 0 after the last.
+	// With three entries, 0, 1, 2 give 1, 2, 0. A count of 1 or 0 gives 0.
+	private static int NextIndex(int index, int count){
+		int next = index + 1;
+		if(next >= count){
+			next = 0;
 		}
-		advertisementButton.GetComponent<UISprite>().spriteName = "car_xuanche_tuiguang"+advertisementNum.ToString();
+		return next;
 	}
 
 
